Timed effects on the players and goals interfere across teams. A head, jump, freeze or goal pickup for one team stops whatever effect of that kind the other team has running. The stopped effect never reaches its restore step. A team can stay frozen, keep odd-sized heads or keep a resized goal until something else resets it.

Each team's effects should run and expire on their own timers. A new pickup should replace only that team's effect of the same kind. A jump decrease should always halve the resting jump values. Team values other than 0 and 1 should be ignored.

Today every team-based effect is driven by the string overloads of StartCoroutine and StopCoroutine. PlayerHeadIncrease and PlayerHeadDecrease both stop "powerUp_PlayerHeadIncrease" and "powerUp_PlayerHeadDecrease" before starting their own coroutine, whatever team they are given. The jump pair, PlayerFreeze and the two basket entries follow the same pattern. Stopping by name halts every instance of that coroutine, so the team argument plays no part in what gets stopped.

The coroutines themselves only restore state after their WaitForSeconds. A coroutine stopped during the wait never runs its second half. The comment above powerUp_BallBigger already says the scale then stays until another writer sets it. For the ball that is harmless, because there is one ball and the replacement writes it at once. For the team effects the replacement writes the other team's objects and leaves the first team's objects as they were.

Take PlayerHeadIncrease(0) at t = 0 followed by PlayerHeadDecrease(1) at t = 4. The second call stops the red coroutine mid-wait. The heads of RedPlayer1 and RedPlayer2 stay at 2.5 with nothing scheduled to put them back. The blue heads go to 0.5 and return to scale 1 at t = 14. The freeze case is worse. PlayerFreeze(1) at t = 0 and PlayerFreeze(0) at t = 1 leave both Blue players frozen with no pending unfreezePlayer call, because only the red coroutine is still alive. The goal pair behaves the same way: Kale_Red can stay at the enlarged scale and y 2.8 for the rest of the match. Only cancelHeadMeasures, cancelPlayerFreeze, cancelPlayerJumpEffect or fullReset would clean up, and fullReset does not touch the goals at all.

The jump decrease adds a separate problem. powerUp_PlayerJumpDecrease halves whatever ziplama_factor currently holds, and its own comment notes that a stopped increase leaves 8800 and 11500 behind, so the decrease gives 4400 and 5750. Two decreases on the same team in a row halve twice, giving 1900 and 2200 from the resting 7600 and 8800. The restore step writes the fixed 7600 and 8800, so the values heal in the end. Until then the effect strength depends on what happened earlier.

I want one running coroutine per effect family per team. The natural tool is the Coroutine handle that the IEnumerator overload of StartCoroutine returns, together with StopCoroutine(Coroutine). I keep four two-slot arrays, for head, jump, freeze and goal, indexed by team. A small stopTeamRoutine helper stops the handle in one slot and empties it. Each entry method stops only its own team's slot and stores the new handle there. Each coroutine empties its own slot after writing its resting values back. A slot is therefore null exactly when that team has nothing of that family running.

A string-based approach cannot do this. Unity's string overload accepts a single argument, but StopCoroutine by name cannot tell instances apart by that argument. Separate coroutine names per team would double the method count and keep all the duplicated Find calls. Restoring both teams before every start, the way the cancel methods do, would stop the interference in the sense that nothing gets stranded. It would still cut the other team's effect short, and that is the thing a pickup for one team should not do.

Since the coroutines now start through the IEnumerator overload, every string StopCoroutine for the head, jump, freeze and basket names would stop nothing. That includes the ones in cancelHeadMeasures, cancelPlayerFreeze and cancelPlayerJumpEffect. Those three methods have to move to the slots as well. Each loops over teams 0 and 1, stops that team's slot and writes the resting state. That keeps their outward behaviour: the same objects, the same values, and unfreezePlayer still called in the order RedPlayer2, RedPlayer1, BluePlayer2, BluePlayer1. fullReset calls them as before. The ball effects are untouched because they have no team and the name-based replacement is correct for them.

The coroutine bodies repeat the same four Find lines per branch, so I move them into helpers. teamPlayerNames gives the Player2 and Player1 names for a team, or null for anything else. setTeamHeadScale, restoreTeamJump and setTeamFrozen write a team's heads, resting jump values or freeze state. teamGoal, teamGoalZ, setTeamGoal and tweenTeamGoalToRest cover the Kale objects. The values and calls stay the same as in the branches they replace. The goal is snapped with localScale and position, and it is tweened back with DOScale and DOLocalMove over resetTimer/2 to the same resting scale and y 2.41 at z 9.74 or -9.74. restoreTeamJump assigns the literals 7600 and 8800 directly rather than taking parameters. That way I never have to name the type of ziplama_factor, and the halving stays the same self-referencing expression.

For the jump decrease I call restoreTeamJump for that team after stopping its slot and before starting the coroutine. The halving then always starts from 7600 and 8800 and gives 3800 and 4400. An increase followed by a decrease on team 0 now yields 3800 and 4400 rather than 4400 and 5750. A second decrease yields 3800 and 4400 rather than 1900 and 2200. The other entries need no pre-restore because their coroutines overwrite the same objects with fixed values before the first yield, and that runs synchronously inside StartCoroutine.

Team values other than 0 and 1 currently change nothing, yet they still stop every running effect of that family and leave a timer running. With per-team slots such a value has no slot, and indexing the arrays with it would throw. I make the entry methods return at once for such values and say so in the doc comment. The coroutines are public and could be started directly, so each one also begins with a check that ends it at once for a bad team. Callers only ever pass 0 or 1, so this difference cannot reach them today.

The slot-clearing line at the end of each coroutine matters for later stops. stopTeamRoutine checks for null, so a finished coroutine is never stopped again. Assigning the handle after StartCoroutine returns is safe because every valid coroutine yields WaitForSeconds before it could clear its own slot.

Several comments become false and need mending. The header comment says entries stop coroutines by name. The comment inside PlayerHeadIncrease says a new pickup for either team cancels any running head effect. The basket comment says one stop pair is shared. The jump decrease comment describes halving an increase's leftovers. The freeze comment should say that a freeze on the other team now runs alongside.

A test should start PlayerFreeze(1) and then PlayerFreeze(0) a second later. It should check that the Blue players are unfrozen at 3 seconds and the Red ones at 4. It should do the same for heads with 10-second timers and for goals with 5 and 7.5 seconds. It should check that PlayerJumpDecrease(0) always produces 3800 and 4400 regardless of what ran before on team 0. It should also check that a repeated pickup on the same team restarts the timer, and that cancelPlayerFreeze still releases all four players while both teams are frozen.

@@ -4,8 +4,10 @@
  * self-restarting coroutine that waits, picks a spawn point and a colour group, clones one prefab
  * and records it in currentPowerUpList. stoppowerUpSpawn stops that loop, destroys the live
  * pickups and clears the repeat-avoidance state. Each effect has a public entry method that stops
- * the matching coroutines by name and starts a new one, which applies a change, waits, and then
- * writes fixed resting values back. Team 0 targets the Red objects and team 1 the Blue ones, and
+ * the matching coroutine and starts a new one, which applies a change, waits, and then writes
+ * fixed resting values back. Ball effects are stopped by name; head, jump, freeze and goal effects
+ * are tracked per team, so a pickup for one team never cuts short the other team's effect. Team 0
+ * targets the Red objects and team 1 the Blue ones, and
  * the cancel methods and fullReset end the ball, head, jump and freeze effects early.
  */
 using UnityEngine;
@@ -57,6 +59,15 @@
 	private Vector3 PlayerbigVector3 = new Vector3(1.25f,1.25f,1.25f);
 	private Vector3 PlayernormalVector3 = new Vector3(1f,1f,1f);
 	private Vector3 PlayersmallVector3 = new Vector3(0.75f,0.75f,0.75f);
+
+	/// <summary>
+	/// Running head, jump, freeze and goal coroutines, one slot per team (0 is Red, 1 is Blue).
+	/// A slot is null when that team has no effect of that family running.
+	/// </summary>
+	private Coroutine[] headRoutines = new Coroutine[2];
+	private Coroutine[] jumpRoutines = new Coroutine[2];
+	private Coroutine[] freezeRoutines = new Coroutine[2];
+	private Coroutine[] basketRoutines = new Coroutine[2];
 
 	/// <summary>
 	/// Ball scales: 2.16 lasts 5 seconds, 5 lasts 10 seconds, and 3.883084 is the resting size that
@@ -267,39 +278,102 @@
 	}
 
 	public void cancelHeadMeasures(){
-		StopCoroutine("powerUp_PlayerHeadIncrease");
-		StopCoroutine("powerUp_PlayerHeadDecrease");
-
-		// physicsParts_[1] is the part the head effects scale. All four players are reset, which
-		// covers an effect on either team.
-		GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-		GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-
-		GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-		GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
+		// physicsParts_[1] is the part the head effects scale. Both teams' head effects are
+		// stopped and all four players are reset, which covers an effect on either team.
+		for (int team = 0; team < 2; team++) {
+			stopTeamRoutine(headRoutines,team);
+			setTeamHeadScale(team,PlayernormalVector3);
+		}
 	}
 
 	public void cancelPlayerFreeze(){
-		StopCoroutine("powerUp_PlayerFreeze");
-
-		GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
-		GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
-
-		GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
-		GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
+		for (int team = 0; team < 2; team++) {
+			stopTeamRoutine(freezeRoutines,team);
+			setTeamFrozen(team,false);
+		}
 	}
 
 	public void cancelPlayerJumpEffect(){
-		StopCoroutine("powerUp_PlayerJumpIncrease");
-		StopCoroutine("powerUp_PlayerJumpDecrease");
-
 		// Resting values are 7600 for the Player2 objects and 8800 for the Player1 objects, the
 		// same values the jump coroutines restore.
-		GameObject.Find("RedPlayer2").GetComponent<PlayerController2>().ziplama_factor = 7600;
-		GameObject.Find("RedPlayer1").GetComponent<PlayerController2>().ziplama_factor = 8800;
-
-		GameObject.Find("BluePlayer2").GetComponent<PlayerController2>().ziplama_factor = 7600;
-		GameObject.Find("BluePlayer1").GetComponent<PlayerController2>().ziplama_factor = 8800;
+		for (int team = 0; team < 2; team++) {
+			stopTeamRoutine(jumpRoutines,team);
+			restoreTeamJump(team);
+		}
+	}
+
+	/// <summary>
+	/// Names of a team's two player objects, Player2 first: team 0 is Red and team 1 is Blue.
+	/// Any other value gives null.
+	/// </summary>
+	string[] teamPlayerNames(int team){
+		if(team == 0){
+			return new string[]{"RedPlayer2","RedPlayer1"};
+		}else if(team == 1){
+			return new string[]{"BluePlayer2","BluePlayer1"};
+		}
+		return null;
+	}
+
+	bool isTeam(int team){
+		return team == 0 || team == 1;
+	}
+
+	/// <summary>
+	/// Stops the coroutine held in a team's slot, if any, and empties the slot. A stopped
+	/// coroutine never reaches its restore step.
+	/// </summary>
+	void stopTeamRoutine(Coroutine[] routines, int team){
+		if(routines[team] != null){
+			StopCoroutine(routines[team]);
+			routines[team] = null;
+		}
+	}
+
+	void setTeamHeadScale(int team, Vector3 scale){
+		string[] names = teamPlayerNames(team);
+		for (int i = 0; i < names.Length; i++) {
+			GameObject.Find(names[i]).gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = scale;
+		}
+	}
+
+	void restoreTeamJump(int team){
+		string[] names = teamPlayerNames(team);
+		GameObject.Find(names[0]).GetComponent<PlayerController2>().ziplama_factor = 7600;
+		GameObject.Find(names[1]).GetComponent<PlayerController2>().ziplama_factor = 8800;
+	}
+
+	void setTeamFrozen(int team, bool frozen){
+		string[] names = teamPlayerNames(team);
+		for (int i = 0; i < names.Length; i++) {
+			if(frozen)
+				GameObject.Find(names[i]).gameObject.GetComponent<PlayerController2>().freezePlayer();
+			else
+				GameObject.Find(names[i]).gameObject.GetComponent<PlayerController2>().unfreezePlayer();
+		}
+	}
+
+	/// <summary>
+	/// Kale_Red is team 0's goal at z 9.74 and Kale_Blue is team 1's at z -9.74.
+	/// </summary>
+	Transform teamGoal(int team){
+		return GameObject.Find(team == 0 ? "Kale_Red" : "Kale_Blue").transform;
+	}
+
+	float teamGoalZ(int team){
+		return team == 0 ? 9.74f : -9.74f;
+	}
+
+	void setTeamGoal(int team, Vector3 scale, float height){
+		Transform goal = teamGoal(team);
+		goal.localScale = scale;
+		goal.position = new Vector3(0.243f,height,teamGoalZ(team));
+	}
+
+	void tweenTeamGoalToRest(int team){
+		Transform goal = teamGoal(team);
+		goal.DOScale(new Vector3(5.486377f,6.320711f,5.948177f),resetTimer/2);
+		goal.DOLocalMove(new Vector3(0.243f,2.41f,teamGoalZ(team)),resetTimer/2);
 	}
 
 
@@ -343,218 +417,170 @@
 	}
 
 	/// <summary>
-	/// Team 0 acts on RedPlayer1 and RedPlayer2 and team 1 on the Blue pair. Any other value
-	/// changes nothing but still runs out its timer.
+	/// Team 0 acts on RedPlayer1 and RedPlayer2 and team 1 on the Blue pair. Any other value is
+	/// ignored and leaves every running effect alone.
 	/// </summary>
 	public void PlayerHeadIncrease(int team){
-		StopCoroutine("powerUp_PlayerHeadIncrease");
-		// Both head coroutines are stopped here, so a new head pickup for either team cancels any
-		// running head effect before its restore step runs.
-		StopCoroutine("powerUp_PlayerHeadDecrease");
-
-		StartCoroutine("powerUp_PlayerHeadIncrease",team);
+		if(!isTeam(team))
+			return;
+		// Only this team's slot is stopped, so a head pickup replaces this team's running head
+		// effect while the other team's effect keeps its timer and still reaches its restore step.
+		stopTeamRoutine(headRoutines,team);
+
+		headRoutines[team] = StartCoroutine(powerUp_PlayerHeadIncrease(team));
 	}
 
 	public void PlayerHeadDecrease(int team){
-		StopCoroutine("powerUp_PlayerHeadIncrease");
-		StopCoroutine("powerUp_PlayerHeadDecrease");
-
-		StartCoroutine("powerUp_PlayerHeadDecrease",team);
+		if(!isTeam(team))
+			return;
+		stopTeamRoutine(headRoutines,team);
+
+		headRoutines[team] = StartCoroutine(powerUp_PlayerHeadDecrease(team));
 	}
 
 	public IEnumerator powerUp_PlayerHeadIncrease(int whichTeam) {
-		if(whichTeam == 0){
-			// The head part is set to 2.5 for 10 seconds and then back to scale 1.
-			GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(2.5f,2.5f,2.5f);
-			GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(2.5f,2.5f,2.5f);
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(2.5f,2.5f,2.5f);
-			GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(2.5f,2.5f,2.5f);
-		}
+		if(!isTeam(whichTeam))
+			yield break;
+		// The head part is set to 2.5 for 10 seconds and then back to scale 1.
+		setTeamHeadScale(whichTeam,new Vector3(2.5f,2.5f,2.5f));
 
 		yield return new WaitForSeconds(10);
 
-		if(whichTeam == 0){
-			GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-			GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-			GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-		}
+		setTeamHeadScale(whichTeam,PlayernormalVector3);
+		headRoutines[whichTeam] = null;
 
 	}
 
 	public IEnumerator powerUp_PlayerHeadDecrease(int whichTeam) {
-		if(whichTeam == 0){
-			// Same shape as the increase, but with scale 0.5.
-			GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-			GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-			GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		}
+		if(!isTeam(whichTeam))
+			yield break;
+		// Same shape as the increase, but with scale 0.5.
+		setTeamHeadScale(whichTeam,new Vector3(0.5f,0.5f,0.5f));
 
 		yield return new WaitForSeconds(10);
 
-		if(whichTeam == 0){
-			GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-			GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-			GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().physicsParts_[1].transform.localScale = PlayernormalVector3;
-		}
+		setTeamHeadScale(whichTeam,PlayernormalVector3);
+		headRoutines[whichTeam] = null;
 	}
 
 	public void PlayerJumpIncrease(int team){
-		StopCoroutine("powerUp_PlayerJumpIncrease");
-		StopCoroutine("powerUp_PlayerJumpDecrease");
-
-		StartCoroutine("powerUp_PlayerJumpIncrease",team);
+		if(!isTeam(team))
+			return;
+		stopTeamRoutine(jumpRoutines,team);
+
+		jumpRoutines[team] = StartCoroutine(powerUp_PlayerJumpIncrease(team));
 	}
 
 	public void PlayerJumpDecrease(int team){
-		StopCoroutine("powerUp_PlayerJumpIncrease");
-		StopCoroutine("powerUp_PlayerJumpDecrease");
-
-		StartCoroutine("powerUp_PlayerJumpDecrease",team);
+		if(!isTeam(team))
+			return;
+		// A stopped jump effect never reaches its restore step, so this team's resting values are
+		// written back first and the decrease always halves 7600 and 8800.
+		stopTeamRoutine(jumpRoutines,team);
+		restoreTeamJump(team);
+
+		jumpRoutines[team] = StartCoroutine(powerUp_PlayerJumpDecrease(team));
 	}
 
 	public IEnumerator powerUp_PlayerJumpIncrease(int whichTeam) {
-		if(whichTeam == 0){
-			// Player2 rises from 7600 to 8800 and Player1 from 8800 to 11500 for 7.5 seconds.
-			GameObject.Find("RedPlayer2").GetComponent<PlayerController2>().ziplama_factor = 8800;
-			GameObject.Find("RedPlayer1").GetComponent<PlayerController2>().ziplama_factor = 11500;
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").GetComponent<PlayerController2>().ziplama_factor = 8800;
-			GameObject.Find("BluePlayer1").GetComponent<PlayerController2>().ziplama_factor = 11500;
-		}
+		if(!isTeam(whichTeam))
+			yield break;
+		string[] names = teamPlayerNames(whichTeam);
+		// Player2 rises from 7600 to 8800 and Player1 from 8800 to 11500 for 7.5 seconds.
+		GameObject.Find(names[0]).GetComponent<PlayerController2>().ziplama_factor = 8800;
+		GameObject.Find(names[1]).GetComponent<PlayerController2>().ziplama_factor = 11500;
 		
 		yield return new WaitForSeconds(7.5f);
 
-		if(whichTeam == 0){
-			GameObject.Find("RedPlayer2").GetComponent<PlayerController2>().ziplama_factor = 7600; 
-			GameObject.Find("RedPlayer1").GetComponent<PlayerController2>().ziplama_factor = 8800;
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").GetComponent<PlayerController2>().ziplama_factor = 7600;
-			GameObject.Find("BluePlayer1").GetComponent<PlayerController2>().ziplama_factor = 8800;
-		}
+		restoreTeamJump(whichTeam);
+		jumpRoutines[whichTeam] = null;
 
 	}
 
 	public IEnumerator powerUp_PlayerJumpDecrease(int whichTeam) {
-		if(whichTeam == 0){
-			// Halves the current value rather than setting a fixed one. From resting 7600 and 8800
-			// this gives 3800 and 4400. If an increase was running, its values stay after the
-			// stop, so 8800 and 11500 halve to 4400 and 5750.
-			GameObject.Find("RedPlayer2").GetComponent<PlayerController2>().ziplama_factor = GameObject.Find("RedPlayer2").GetComponent<PlayerController2>().ziplama_factor/2;
-			GameObject.Find("RedPlayer1").GetComponent<PlayerController2>().ziplama_factor = GameObject.Find("RedPlayer1").GetComponent<PlayerController2>().ziplama_factor/2;
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").GetComponent<PlayerController2>().ziplama_factor = GameObject.Find("BluePlayer2").GetComponent<PlayerController2>().ziplama_factor/2;
-			GameObject.Find("BluePlayer1").GetComponent<PlayerController2>().ziplama_factor = GameObject.Find("BluePlayer1").GetComponent<PlayerController2>().ziplama_factor/2;
-		}
+		if(!isTeam(whichTeam))
+			yield break;
+		string[] names = teamPlayerNames(whichTeam);
+		// Halves the current value rather than setting a fixed one. PlayerJumpDecrease writes this
+		// team's resting 7600 and 8800 back first, so this gives 3800 and 4400.
+		GameObject.Find(names[0]).GetComponent<PlayerController2>().ziplama_factor = GameObject.Find(names[0]).GetComponent<PlayerController2>().ziplama_factor/2;
+		GameObject.Find(names[1]).GetComponent<PlayerController2>().ziplama_factor = GameObject.Find(names[1]).GetComponent<PlayerController2>().ziplama_factor/2;
 		
 		yield return new WaitForSeconds(7.5f);
 
-		if(whichTeam == 0){
-			// Writes the fixed resting values, not whatever was read before halving.
-			GameObject.Find("RedPlayer2").GetComponent<PlayerController2>().ziplama_factor = 7600; 
-			GameObject.Find("RedPlayer1").GetComponent<PlayerController2>().ziplama_factor = 8800;
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").GetComponent<PlayerController2>().ziplama_factor = 7600;
-			GameObject.Find("BluePlayer1").GetComponent<PlayerController2>().ziplama_factor = 8800;
-		}
+		// Writes the fixed resting values, not whatever was read before halving.
+		restoreTeamJump(whichTeam);
+		jumpRoutines[whichTeam] = null;
 
 	}
 
 	public void PlayerFreeze(int team){
-		// Stopping first means a repeat freeze restarts the 3-second timer instead of running
-		// alongside the earlier one.
-		StopCoroutine("powerUp_PlayerFreeze");
-		
-		StartCoroutine("powerUp_PlayerFreeze",team);
+		if(!isTeam(team))
+			return;
+		// Stopping this team's slot first means a repeat freeze on the same team restarts the
+		// 3-second timer instead of running alongside the earlier one, while a freeze on the other
+		// team runs alongside it and still unfreezes its own players.
+		stopTeamRoutine(freezeRoutines,team);
+		
+		freezeRoutines[team] = StartCoroutine(powerUp_PlayerFreeze(team));
 	}
 
 	public IEnumerator powerUp_PlayerFreeze(int whichTeam) {
-		if(whichTeam == 0){
-			GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().freezePlayer();
-			GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().freezePlayer();
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().freezePlayer();
-			GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().freezePlayer();
-		}
+		if(!isTeam(whichTeam))
+			yield break;
+		setTeamFrozen(whichTeam,true);
 		
 		yield return new WaitForSeconds(3);
 
-		if(whichTeam == 0){
-			GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
-			GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
-		}else if(whichTeam==1){
-			GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
-			GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().unfreezePlayer();
-		}
+		setTeamFrozen(whichTeam,false);
+		freezeRoutines[whichTeam] = null;
 	}
 
 	public void PlayerBasketIncrease(int team){
-		// Increase and decrease share one stop pair, so a new goal pickup replaces whichever goal
-		// effect is running.
-		StopCoroutine("powerUp_BasketIncrease");
-		StopCoroutine("powerUp_BasketDecrease");
-		
-		StartCoroutine("powerUp_BasketIncrease",team);
+		if(!isTeam(team))
+			return;
+		// Increase and decrease share one slot per team, so a new goal pickup replaces whichever
+		// effect is running on that team's goal and leaves the other goal's effect running.
+		stopTeamRoutine(basketRoutines,team);
+		
+		basketRoutines[team] = StartCoroutine(powerUp_BasketIncrease(team));
 	}
 
 	public void PlayerBasketDecrease(int team){
-		StopCoroutine("powerUp_BasketIncrease");
-		StopCoroutine("powerUp_BasketDecrease");
-		
-		StartCoroutine("powerUp_BasketDecrease",team);
+		if(!isTeam(team))
+			return;
+		stopTeamRoutine(basketRoutines,team);
+		
+		basketRoutines[team] = StartCoroutine(powerUp_BasketDecrease(team));
 	}
 
 	public IEnumerator powerUp_BasketIncrease(int whichTeam) {
-		if(whichTeam == 0){
-			// Kale_Red is team 0's goal and Kale_Blue is team 1's, at z 9.74 and -9.74. Only scale
-			// and height change: the goal is enlarged and raised to y 2.8 for 5 seconds.
-			GameObject.Find("Kale_Red").transform.localScale = new Vector3(6.825833f,7.863864f,7.400379f);
-			GameObject.Find("Kale_Red").transform.position = new Vector3(0.243f,2.8f,9.74f);
-		}else if(whichTeam==1){
-			GameObject.Find("Kale_Blue").transform.localScale = new Vector3(6.825833f,7.863864f,7.400379f);
-			GameObject.Find("Kale_Blue").transform.position = new Vector3(0.243f,2.8f,-9.74f);
-		}
+		if(!isTeam(whichTeam))
+			yield break;
+		// Kale_Red is team 0's goal and Kale_Blue is team 1's, at z 9.74 and -9.74. Only scale
+		// and height change: the goal is enlarged and raised to y 2.8 for 5 seconds.
+		setTeamGoal(whichTeam,new Vector3(6.825833f,7.863864f,7.400379f),2.8f);
 		
 		yield return new WaitForSeconds(5);
 
-		if(whichTeam == 0){
-			// DOScale and DOLocalMove are DOTween tweens back to the resting scale and y 2.41, run
-			// over resetTimer/2 seconds.
-			GameObject.Find("Kale_Red").transform.DOScale(new Vector3(5.486377f,6.320711f,5.948177f),resetTimer/2);
-			GameObject.Find("Kale_Red").transform.DOLocalMove(new Vector3(0.243f,2.41f,9.74f),resetTimer/2);
-		}else if(whichTeam==1){
-			GameObject.Find("Kale_Blue").transform.DOScale(new Vector3(5.486377f,6.320711f,5.948177f),resetTimer/2);
-			GameObject.Find("Kale_Blue").transform.DOLocalMove(new Vector3(0.243f,2.41f,-9.74f),resetTimer/2);
-		}
+		// DOScale and DOLocalMove are DOTween tweens back to the resting scale and y 2.41, run
+		// over resetTimer/2 seconds.
+		tweenTeamGoalToRest(whichTeam);
+		basketRoutines[whichTeam] = null;
 
 	}
 	
 	public IEnumerator powerUp_BasketDecrease(int whichTeam) {
-		if(whichTeam == 0){
-			// Shrinks the goal and lowers it to y 2.2 for 7.5 seconds, then applies the same reset
-			// tweens as the increase.
-			GameObject.Find("Kale_Red").transform.localScale = new Vector3(4.553693f,5.24619f,4.936986f);
-			GameObject.Find("Kale_Red").transform.position = new Vector3(0.243f,2.2f,9.74f);
-		}else if(whichTeam==1){
-			GameObject.Find("Kale_Blue").transform.localScale = new Vector3(4.553693f,5.24619f,4.936986f);
-			GameObject.Find("Kale_Blue").transform.position = new Vector3(0.243f,2.2f,-9.74f);
-		}
+		if(!isTeam(whichTeam))
+			yield break;
+		// Shrinks the goal and lowers it to y 2.2 for 7.5 seconds, then applies the same reset
+		// tweens as the increase.
+		setTeamGoal(whichTeam,new Vector3(4.553693f,5.24619f,4.936986f),2.2f);
 		
 		yield return new WaitForSeconds(7.5f);
 
-		if(whichTeam == 0){
-			GameObject.Find("Kale_Red").transform.DOScale(new Vector3(5.486377f,6.320711f,5.948177f),resetTimer/2);
-			GameObject.Find("Kale_Red").transform.DOLocalMove(new Vector3(0.243f,2.41f,9.74f),resetTimer/2);
-		}else if(whichTeam==1){
-			GameObject.Find("Kale_Blue").transform.DOScale(new Vector3(5.486377f,6.320711f,5.948177f),resetTimer/2);
-			GameObject.Find("Kale_Blue").transform.DOLocalMove(new Vector3(0.243f,2.41f,-9.74f),resetTimer/2);
-		}
+		tweenTeamGoalToRest(whichTeam);
+		basketRoutines[whichTeam] = null;
 
 	}
 
